A database context opened on a native window is given a table ident, uses it once to look up the pointers, and then forgets it. Nobody holding a context can tell which table it stands for, and reaching a second table of the same window means carrying the library, the ident and the window handle around separately. A context should be able to say which table it was opened for, accepting long and short idents alike, and to hand out a context for another table of its window. Without a window that request should fail clearly. Clones should still know their table but stay without a window. Existing use stays unchanged.

The constructor that takes a native library, an ident and a window reduces the ident to its thousands part when it is 1000 or more, passes the result to getTableInfo together with the window, and keeps only what comes back in pdbf and prec. The ident lives in a parameter and is gone when the constructor returns. What remains is two raw pointers that say nothing about the table they belong to.

That matters because the context is the object that gets passed around. The bank editor builds one with 15000 and the foreign order view model one with 85000, and the latter hands its context on to a service. Whoever receives it has no means of confirming that it is on the expected table, and if it needs a neighbouring table of the same window, it has to take the library and the handle out of the context and repeat the construction itself.

So there are two needs with one cause. The context has to remember its ident, and it has to be able to produce a context for another table from what it already holds. The window and dbNat are both properties of the context, so the second need takes no new native call. The existing constructor already performs the right lookup, and I can simply go through it.

I store the reduced ident, because that is the number the native lookup receives. With 15000 the present code computes 15, calls getTableInfo with 15 and forgets it. The new code computes the same 15, makes the same call, and TableIdent then reads 15. With 999 both versions leave the number alone, and with 1000 both arrive at 1. The lookup therefore sees the same value as before for every input, including negative ones, which never reach the threshold.

Storing the short form creates a trap: callers tend to write the long form, so comparing TableIdent directly with 15000 would be false for a context that was opened with exactly that number. Keeping the long form instead would only move the trap to callers who pass 15. I prefer a small question on the context, IsTable, which reduces its argument by the same rule before comparing. For the context above, IsTable(15000) and IsTable(15) are both true and IsTable(85000) is false. This is also why the reduction moves into one private helper, ReduceIdent: the constructor and the comparison must never disagree.

TableIdent is a nullable int rather than an int with zero as a marker. A context can come into being without any ident, for example through the parameterless constructor that the clone uses, or from bare pointers as the bootstrapper does. I have no basis for claiming that zero can never be a table number, so null is the honest way to say unknown. The comparison works out naturally: null never equals a reduced ident, so IsTable answers false when the table is not known.

For reaching another table I considered switching the existing context in place, by running the lookup again into its own pdbf and prec. That would be shorter, but a context is shared between view models and services, and moving its pointers would change the table underneath everyone who holds it. A cursor built earlier from the same context would probably still hold the old pointers, which makes the mix-up worse. OpenTable therefore returns a new DbContext and leaves the current one untouched. A context opened with 15000 that is asked for 85000 stays on 15, while the returned one carries 85 and its own pointers.

The new context gets the same dbNat and window through the constructor, and I carry pcode and pcodeDef over as well, just as the clone does. Those two are described as common native pointers rather than table pointers, so losing them on the way to a second table would be surprising. IsExistingConnection is left to the constructor, which sets it to true as it does for any context opened on a window.

Sharing the window raises the question of who destroys it. The view models call dlg_destroy with the window of their context, and if someone did that for both the first context and one obtained from it, the same handle would be destroyed twice. I do not want to add ownership tracking here, because destruction happens outside the context today. The documentation of OpenTable states instead that the window still belongs to whoever created it and must be destroyed only once.

A context without a window cannot answer the request. Passing a zero handle to getTableInfo and hoping for the best would be the worst outcome, so OpenTable throws InvalidOperationException before any native call. HasWindow lets a caller check first. A context constructed with a zero handle still constructs as it does now; it only counts as having no window when another table is requested. If the native lookup does not find the table, OpenTable gives no better answer than the constructor, because it does not inspect the pointers, and I leave that alone.

The clone needs a decision of its own. Its comment says that the window is not copied and stays zero, and I keep it that way, since giving clones a live handle could change what happens to code that destroys windows through a context. The pointers are copied, though, so the table is the same and the ident should travel with them. A clone of the 15 context then reports TableIdent 15 and HasWindow false, and OpenTable on it throws. The comment should say so. One limit remains: pdbf and prec are public fields, so assigning them by hand leaves the ident stale, and the property documentation mentions this. It still has to be checked whether any code does that.

Tests should pin down the ident rule around its boundary, with 999, 1000 and 15000, and that both forms match in IsTable while an unknown table matches nothing. They should also check that OpenTable leaves the original pointers and ident as they were, that the result shares the window, and that a clone keeps its ident but refuses to open another table. The refusal can probably be tested on a context from the parameterless constructor, without the native library.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a native pascal database connection
     /// </summary>
+    /// <remarks>
+    /// A context stands for one table. If it was opened on a native window, contexts for
+    /// further tables of that window are available through <see cref="OpenTable"/>.
+    /// </remarks>
     public class DbContext : IDbContext
     {
         /// <summary>
@@ -62,7 +66,7 @@
         /// Initializes a new instance of the <see cref="DbContext"/> class.
         /// </summary>
         /// <param name="dbNat">Native db dll</param>
-        /// <param name="dbIdent">Database subsetion type</param>
+        /// <param name="dbIdent">Table ident in either form, e.g. 33000 or 33</param>
         /// <param name="window">Native database window pointer</param>
         public DbContext(DatabaseNative.CDatabaseNative dbNat, int dbIdent, IntPtr window)
         {
@@ -71,11 +75,9 @@
 
             this.IsExistingConnection = true;
 
-            // Ids of 1000 and above are reduced to their thousands part, e.g. 33000 becomes 33.
-            if (dbIdent >= 1000)
-            {
-                dbIdent /= 1000;
-            }
+            // Only the reduced ident is looked up and remembered.
+            dbIdent = ReduceIdent(dbIdent);
+            this.TableIdent = dbIdent;
 
             this.dbNat.getTableInfo(this.window, dbIdent, ref this.pdbf, ref this.prec);
         }
@@ -84,6 +86,12 @@
         /// Gets or sets a value indicating whether this instance of the DbContext has been initialized or not.
         /// </summary>
         public bool IsExistingConnection { get; set; }
+
+        /// <summary>
+        /// Gets the reduced ident of the table this context was opened for, or null if it is unknown.
+        /// Assigning pdbf or prec by hand does not update it.
+        /// </summary>
+        public int? TableIdent { get; private set; }
 
         /// <summary>
         /// Gets or sets the native database dll.
@@ -96,6 +104,42 @@
         public IntPtr window { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this context is bound to a native window.
+        /// </summary>
+        public bool HasWindow => this.window != IntPtr.Zero;
+
+        /// <summary>
+        /// Checks whether this context was opened for the given table.
+        /// </summary>
+        /// <param name="dbIdent">Table ident in either form, e.g. 33000 or 33</param>
+        /// <returns>True if the table matches, false if it differs or is unknown</returns>
+        public bool IsTable(int dbIdent)
+        {
+            return this.TableIdent == ReduceIdent(dbIdent);
+        }
+
+        /// <summary>
+        /// Opens another table of the same native window. This context keeps its own table.
+        /// The window is shared: it still belongs to its creator and must be destroyed only once.
+        /// </summary>
+        /// <param name="dbIdent">Table ident in either form, e.g. 33000 or 33</param>
+        /// <returns>A new DbContext for the given table</returns>
+        /// <exception cref="InvalidOperationException">This context has no native window.</exception>
+        public DbContext OpenTable(int dbIdent)
+        {
+            if (!this.HasWindow)
+            {
+                throw new InvalidOperationException("The database context is not bound to a native window.");
+            }
+
+            return new DbContext(this.dbNat, dbIdent, this.window)
+                       {
+                           pcode = this.pcode,
+                           pcodeDef = this.pcodeDef
+                       };
+        }
+
+        /// <summary>
         /// Creates a new instance of the DbContext based on the current one.
         /// IsExistingConnection is initialized with true.
         /// </summary>
@@ -103,7 +147,8 @@
         public DbContext Clone()
         {
             // Uses the parameterless constructor, so window is not copied and stays zero in the
-            // clone.
+            // clone. The table ident is kept, as the pointers are the same, but OpenTable is not
+            // available on the clone.
             return new DbContext
                        {
                            dbNat = this.dbNat,
@@ -111,8 +156,19 @@
                            pcodeDef = this.pcodeDef,
                            pdbf = this.pdbf,
                            prec = this.prec,
+                           TableIdent = this.TableIdent,
                            IsExistingConnection = this.IsExistingConnection
                        };
         }
+
+        /// <summary>
+        /// Reduces idents of 1000 and above to their thousands part, e.g. 33000 becomes 33.
+        /// </summary>
+        /// <param name="dbIdent">Table ident in either form</param>
+        /// <returns>The ident used by the native table lookup</returns>
+        private static int ReduceIdent(int dbIdent)
+        {
+            return dbIdent >= 1000 ? dbIdent / 1000 : dbIdent;
+        }
     }
 }
